Opening the options menu should not look like the player changed a setting. Today, restoring the saved quality onto the slider when the menu is enabled counts as a user change. It shows the "Changing quality! Please wait.." message, logs a "Quality Switch" analytics event and saves the same quality again. The sound toggle similarly re-enters its own handler when it moves the slider itself. Restoring stored values should only update the slider and its labels, including the view distance, texture and LOD detail lines. The wait message, analytics and saving should stay reserved for real user changes.

The slider's onChange is wired to SwitchState() with no arguments, so any change to Slider.value runs the whole user-change path, whatever set it. The component changes Slider.value itself in two places. SetState(string) does it from OnEnable to restore the saved quality. SetState(bool) does it from OnEnable for sound, and also from inside SwitchState when doToggle is true.

For the quality option this is a visible bug. Say the stored quality is "MID" and the slider sits at 1 when the menu opens. OnEnable calls SetState("MID"), which sets Slider.value to 0.5f. That change fires onChange, so SwitchState runs. It rewrites the labels and logs "Quality Switch" with "MID". It then calls StartQualitySwitch, which shows "Changing quality! Please wait..", attaches DragWaitDel and plays the tween forward. When the tween finishes, StartWaitingForFade saves "MID" again and plays the tween in reverse. The player only opened a menu but sees a quality change and sends an analytics event.

The opposite case is a second weakness. If the stored value already matches the slider, for example "HIGH" with the slider at 1, the slider probably fires no change. SetState(string) only writes StateLabel. So QualityViewDistance, QualityTextureQuality and QualityLODRange are only correct when the spurious SwitchState happens to run. Otherwise they keep whatever text they had before.

For sound the effect is milder. With doToggle, SetState(bool) changes the slider, which re-enters SwitchState() without the toggle. That nested call writes the label and saves the sound state. Then the outer call does the same work again. On enable, restoring the sound value also saves it straight back into Persistent.

My fix is a private flag that is true only while the component itself assigns Slider.value. Both SetState overloads raise it around their assignment and lower it right after. SwitchState returns at once while the flag is set. I prefer this to comparing the new value with the stored one inside SwitchState. That comparison would also swallow a user who moves the slider away and back before the tween ends. It would also need the label and quality-string mapping a second time. The flag says exactly what is wrong: a programmatic restore is not user input.

Suppressing the nested call means SetState(string) must now fill in the detail labels itself. I move the four quality label assignments into one private helper. Both SwitchState and SetState(string) call it, so the texts are built in one place and stay as they are now. The helper keeps the rule that only exact 0 and 0.5 give Low and Medium, with everything else shown as High. The comment about that rule moves with it. SetState(string) still sets Slider.value with the same mapping, so "LOW", "MID" and anything else still give 0, 0.5f and 1.

On the sound path, the doToggle call behaves the same from the outside. The nested SwitchState now returns early. The outer call still sets the Enabled/Disabled label from the new value and calls SetSoundState once. Real drags go through SwitchState with the flag clear. They still log, show the message, save via StartWaitingForFade and fade out, as before. The flag is cleared on the line right after the assignment, and nothing between can skip that line, so a later user drag is never blocked.

A test should enable the component with a stored quality that differs from the slider's value. It should check three things: no tween plays, no analytics event is logged, and all four labels match the stored quality. It should repeat this with a stored value equal to the slider's, where the detail labels must still be refreshed. A drag to 0 should still show "Changing quality! Please wait..", and after the tween finishes it should save "LOW". A toggle on the sound option should call SetSoundState exactly once with the flipped value.

@@ -23,6 +23,10 @@
 	
 	private EventDelegate DragWaitDel;
 	
+	// True while this component moves the slider itself, so the resulting onChange is not
+	// treated as a user change.
+	private bool applyingState = false;
+	
 	void Awake()
 	{
 		// Created once and reused, so the exact same delegate can later be removed from the
@@ -42,6 +46,9 @@
 	
 	public void SwitchState(bool doToggle = false)
 	{
+		// Slider changes made by SetState restore a stored setting; they are not user input.
+		if (applyingState) return;
+		
 		if (SoundOption)
 		{
 			if (doToggle)
@@ -55,12 +62,7 @@
 			StateLabel.text = (Slider.value == 0) ? "[CD191F]Disabled![-]" : "[20A41B]Enabled![-]";
 			Persistent.self.SetSoundState((Slider.value == 0) ? false : true);
 		} else if (QualityOption) {
-			// Only exact matches with 0 and 0.5 give Low and Medium; any other slider value is
-			// shown as High.
-			StateLabel.text = (Slider.value == 0) ? "[CD191F]Low[-]" : (Slider.value == 0.5f) ? "[2571D9]Medium[-]" : "[20A41B]High[-]";
-			QualityViewDistance.text = "[333333]View Distance: " + ((Slider.value == 0) ? "[1E73E8]Minimal[-]" : (Slider.value == 0.5f) ? "[1E73E8]Normal[-]" : "[1E73E8]Far[-]");
-			QualityTextureQuality.text = "[333333]Texture Quality: " + ((Slider.value == 0) ? "[1E73E8]Low[-]" : (Slider.value == 0.5f) ? "[1E73E8]High[-]" : "[1E73E8]High[-]");
-			QualityLODRange.text = "[333333]Level of Detail Range: " + ((Slider.value == 0) ? "[1E73E8]x1[-]" : (Slider.value == 0.5f) ? "[1E73E8]x2[-]" : "[1E73E8]x3[-]");
+			UpdateQualityLabels();
 			GoogleAnalytics.Instance.LogEvent("Quality Switch",(Slider.value == 0) ? "LOW" : (Slider.value == 0.5f) ? "MID" : "MAX",string.Empty,0);
 			// Saving is deferred: the tween's finish callback, StartWaitingForFade, stores the
 			// setting.
@@ -96,7 +98,9 @@
 	{
 		if (SoundOption)
 		{
+			applyingState = true;
 			Slider.value = (state) ? 1 : 0;
+			applyingState = false;
 			StateLabel.text = (Slider.value == 0) ? "[CD191F]Disabled![-]" : "[20A41B]Enabled![-]";
 		}
 	}
@@ -106,8 +110,20 @@
 		if (QualityOption)
 		{
 			// Any string other than LOW or MID sets the slider to 1.
+			applyingState = true;
 			Slider.value = (state == "LOW") ? 0 : (state == "MID") ? 0.5f : 1;
-			StateLabel.text = (Slider.value == 0) ? "[CD191F]Low[-]" : (Slider.value == 0.5f) ? "[2571D9]Medium[-]" : "[20A41B]High[-]";
+			applyingState = false;
+			UpdateQualityLabels();
 		}
 	}
+	
+	private void UpdateQualityLabels()
+	{
+		// Only exact matches with 0 and 0.5 give Low and Medium; any other slider value is
+		// shown as High.
+		StateLabel.text = (Slider.value == 0) ? "[CD191F]Low[-]" : (Slider.value == 0.5f) ? "[2571D9]Medium[-]" : "[20A41B]High[-]";
+		QualityViewDistance.text = "[333333]View Distance: " + ((Slider.value == 0) ? "[1E73E8]Minimal[-]" : (Slider.value == 0.5f) ? "[1E73E8]Normal[-]" : "[1E73E8]Far[-]");
+		QualityTextureQuality.text = "[333333]Texture Quality: " + ((Slider.value == 0) ? "[1E73E8]Low[-]" : (Slider.value == 0.5f) ? "[1E73E8]High[-]" : "[1E73E8]High[-]");
+		QualityLODRange.text = "[333333]Level of Detail Range: " + ((Slider.value == 0) ? "[1E73E8]x1[-]" : (Slider.value == 0.5f) ? "[1E73E8]x2[-]" : "[1E73E8]x3[-]");
+	}
 }
